Every text block in the answer view (headings, bullets, numbered items, plain paragraphs) builds its paragraph the same way: strip the markup and wrap the text in a single run. That step is written out three separate times. It should live in one place, so these blocks cannot drift apart. The rendered output must stay exactly as it is today.

Render maps each AnswerBlock to a WPF Block. The heading arm and the default arm each write `new Paragraph(new Run(AnswerDocument.Plain(block.Text)))` inline and differ only in their object initializers. Item repeats the same construction with the marker and a space in front of the plain text. Only Code differs for real, because it splits on '\n' and interleaves LineBreaks. So three copies share one rule for how block text becomes a paragraph. If one of them changes, for example to use a different run or to treat the text differently, the others silently fall out of step.

I want one private helper that takes the raw text, the margin and an optional prefix. It returns a paragraph holding one Run of the prefix plus the plain text, with that margin set. A C# object initializer only works on a `new` expression, so I can't hang `{ FontWeight = ... }` off a method call. The heading therefore gets its own small method that sets FontWeight and FontSize on the paragraph the helper returns. Item does the same for TextIndent. Render then reads as a flat table of block kinds: Heading, Item, Code and the helper for the default. I considered a single helper with parameters for weight, size and indent too. That would push heading-only and list-only settings into every call, so I keep those settings next to the kind that owns them.

The output must not change. Property order doesn't matter to a Paragraph, so setting FontWeight after Margin is equivalent. The prefix defaults to an empty string, so plain paragraphs and headings get exactly `AnswerDocument.Plain(text)` as before. Callers only ever use the constructor, inherited properties such as MaxHeight and Visibility, and Set, and nothing public moves. The hanging-indent comment on Item stays true because the 18-unit margin and the -18 indent stay together.

Take a numbered block with Number 3 and Text "x". Before and after, the result is a paragraph with one run of "3. " followed by Plain("x"), a margin of (18, 0, 0, 4) and a TextIndent of -18. A heading still gets margin (0, 4, 0, 6), SemiBold weight and size 16. The default paragraph still gets Ui.Below(8). A test could render one block of each kind and compare the run text, margin, weight, size and indent with these values.

@@ -47,24 +47,23 @@
 
     private static Block Render(AnswerBlock block) => block.Kind switch
     {
-        AnswerKind.Heading => new Paragraph(new Run(AnswerDocument.Plain(block.Text)))
-        {
-            FontWeight = FontWeights.SemiBold,
-            FontSize = 16,
-            Margin = new Thickness(0, 4, 0, 6)
-        },
+        AnswerKind.Heading => Heading(block.Text),
         AnswerKind.Bullet => Item("•", block.Text),
         AnswerKind.Numbered => Item(block.Number + ".", block.Text),
         AnswerKind.Code => Code(block.Text),
-        _ => new Paragraph(new Run(AnswerDocument.Plain(block.Text))) { Margin = Ui.Below(8) }
+        _ => Prose(block.Text, Ui.Below(8))
     };
 
     /// <summary>
     /// The negative indent equal to the left margin hangs the marker, so wrapped lines align 18
     /// units in.
     /// </summary>
-    private static Paragraph Item(string marker, string text) =>
-        new(new Run(marker + " " + AnswerDocument.Plain(text))) { Margin = new Thickness(18, 0, 0, 4), TextIndent = -18 };
+    private static Paragraph Item(string marker, string text)
+    {
+        var item = Prose(text, new Thickness(18, 0, 0, 4), marker + " ");
+        item.TextIndent = -18;
+        return item;
+    }
 
     private static Paragraph Code(string text)
     {
@@ -88,6 +87,18 @@
         return code;
     }
 
+    private static Paragraph Heading(string text)
+    {
+        var heading = Prose(text, new Thickness(0, 4, 0, 6));
+        heading.FontWeight = FontWeights.SemiBold;
+        heading.FontSize = 16;
+        return heading;
+    }
+
+    // Every non-code block is one paragraph holding a single run of its plain text.
+    private static Paragraph Prose(string text, Thickness margin, string prefix = "") =>
+        new(new Run(prefix + AnswerDocument.Plain(text))) { Margin = margin };
+
     private static Brush Freeze(Brush brush)
     {
         brush.Freeze();
